Members and groups loaded into the tree do not survive being saved back to a client's rights. A member with a display name is saved with that name as its identifier, its domain is lost, and a container node posted without a display name is saved with no name. Saving should keep each member's real identifier and domain and give every container a name, so rights stay tied to the right accounts.

SaveSecurityClientApp and the code that builds member nodes for the tree disagree about which property holds what. When a node is built, Text is child.DisplayName ?? child.Identifier, the real account identifier goes into Identifier, and the domain goes into FQDN only. When nodes are posted, both member projections read Identifier from a.Text and Domain from a.Domain. So the label shown to the administrator is stored as the identifier, and the domain is read from a property that the builder never fills.

Take a child with Identifier "svc-print", DisplayName "Print Service" and Domain "CORP". Its node has Text "Print Service", Identifier "svc-print" and FQDN "CORP". Posted back unchanged, the present lines produce a GroupChildDto with Identifier "Print Service" and, as far as I can infer, a null Domain. With the new lines the same node yields Identifier "svc-print" and Domain "CORP". A child without a display name hides the first half of the fault, because its Text is already the identifier.

I prefer the node's Identifier and fall back to Text, rather than reading Identifier alone. Nodes that reach the tree by another route, such as a directory search, probably post only Text, and those must keep working as they do today. Putting the identifier into Text would also make the round trip work, but it would change the label people see. For the domain I fill Domain next to FQDN when the node is built, so the save keeps reading the property it already reads, and anything using FQDN is unaffected. The one visible difference in the tree response is that member nodes now have a Domain value. The user and group projections differ only in ChildType, so I let one local function do the mapping; the fallback rule then cannot drift between them.

Containers have a related gap: Name comes from a.DisplayName alone. A container node with Text "Operators" and no DisplayName is sent with a null Name today, and will be sent as "Operators". I believe container nodes are built with just Text, which still has to be checked, but the fallback is harmless either way because a DisplayName that is present still wins. The numeric Id, Description and GroupType of containers stay as they are, and so does the folding of local users and local groups into the plain User and Group kinds.

The null-coalescing operator is enough if the nodes arrive as form data, since blank form values are normally bound as null; an empty string posted some other way would be kept as it is. A test should capture the lists handed to UpdateClientRights and pin down four cases: a member whose Text and Identifier differ, a member with only Text, a container with only Text, and a container whose DisplayName differs from its Text. A further test should check that a built member node has the same value in Domain and FQDN.

@@ -145,31 +145,28 @@
         /// </summary>
         public async Task<JsonResult> SaveSecurityClientApp(int id, List<GroupChildTreeItemViewModel> modelTree)
         {
+            // GroupChildId becomes Id. Text is only the label shown in the tree, often the display
+            // name, so it serves as Identifier just for nodes that post no Identifier of their own.
+            GroupChildDto ToMember(GroupChildTreeItemViewModel node, GroupChildTypeEnum childType) => new GroupChildDto()
+            {
+                Id = node.GroupChildId,
+                Identifier = node.Identifier ?? node.Text,
+                DisplayName = node.DisplayName,
+                Domain = node.Domain,
+                ChildType = childType
+            };
+
             // User and LocalUser nodes both become ChildType User, so the local flag is not passed
-            // on; GroupChildId becomes Id and Text becomes Identifier.
+            // on.
             var users = modelTree
                 .Where(a => a.NodeType == GroupChildTypeEnum.User.ToString() || a.NodeType == GroupChildTypeEnum.LocalUser.ToString())
-                .Select(a => new GroupChildDto()
-                {
-                    Id = a.GroupChildId,
-                    Identifier = a.Text,
-                    DisplayName = a.DisplayName,
-                    Domain = a.Domain,
-                    ChildType = GroupChildTypeEnum.User
-                });
+                .Select(a => ToMember(a, GroupChildTypeEnum.User));
 
             // Group and LocalGroup nodes both become ChildType Group; users are added to
             // completeList before these groups.
             var adGroups = modelTree
                 .Where(a => a.NodeType == GroupChildTypeEnum.Group.ToString() || a.NodeType == GroupChildTypeEnum.LocalGroup.ToString())
-                .Select(a => new GroupChildDto()
-                {
-                    Id = a.GroupChildId,
-                    Identifier = a.Text,
-                    DisplayName = a.DisplayName,
-                    Domain = a.Domain,
-                    ChildType = GroupChildTypeEnum.Group
-                });
+                .Select(a => ToMember(a, GroupChildTypeEnum.Group));
 
             List<GroupChildDto> completeList = new List<GroupChildDto>();
 
@@ -187,7 +184,7 @@
                     Id = Convert.ToInt32(a.Id.Split('_').LastOrDefault()),
                     Description = a.NodeDescription,
                     GroupType = GroupTypeEnum.UserGroup,
-                    Name = a.DisplayName
+                    Name = a.DisplayName ?? a.Text
                 });
 
             // Both lists are cast to the shared base type GroupUserBaseDto; the lazy groups query
@@ -353,6 +350,8 @@
                         NodeType = child.ChildType.ToString(),
                         GroupChildId = child.Id,
                         FQDN = child.Domain,
+                        // SaveSecurityClientApp reads the domain back from this property.
+                        Domain = child.Domain,
                         Identifier = child.Identifier
                     };
 
